InputBuffer offers no direct way to pass over message bytes the caller does not need; they have to be fetched and thrown away. Callers should be able to move past a given number of bytes, with the end of the message still enforced, so parsing code states its intent.

The position in the message is exposed through Index, but only a read moves it on. GetByte returns buffer[index++], so a caller that wants to ignore a reserved field has to call a getter that covers its width and drop the result. The program does this already: there are bare calls to GetUInt32 and GetInt32 whose values go nowhere. Such a line looks like a forgotten assignment, and a gap of an odd width needs several of them or a GetByteArray call whose array is dropped.

I want a Skip method that takes a byte count and moves index on. A setter on Index would also do it, but it would let callers go backwards or land anywhere, which breaks the forward-only reading the class comment describes. Fetching a throwaway array inside Skip would allocate for nothing. A plain check and an addition are enough, and the check can use GetNumberOfRemainingBytes, which is already buffer.Length - index.

Take a five-byte message with Index at 1 and three unwanted bytes. Today three discarded GetByte calls, or one discarded GetByteArray(3), bring Index to 4. With the new method, Skip(3) gives the same Index of 4 and leaves one byte. Skip(5) from Index 1 throws IndexOutOfRangeException, the type the class comment names for reading past the end, and Index stays at 1 because the check comes before the addition. Comparing the count with the remaining bytes also avoids the overflow that index + count could hit for a huge count.

A negative count would move backwards, so it gets ArgumentOutOfRangeException. Zero is harmless, and skipping exactly the remaining bytes is allowed. One oddity is that a failed GetByte at the end still increments index, so the remaining count becomes -1 and even Skip(0) throws afterwards; that seems right for a message already overrun. The class comment has to mention skipping as well. Tests should pin down the byte read after a skip, a skip to the exact end, and an unchanged Index after both rejected cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads a received message in the encoding OutputBuffer writes: multi-byte numbers most
     /// significant byte first, strings as a one-byte length and Latin-1 bytes. Each read moves
-    /// Index on; reading past the end throws IndexOutOfRangeException.
+    /// Index on, and Skip moves it on without reading; reading or skipping past the end throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public class InputBuffer
     {
@@ -60,6 +61,21 @@
         public int GetNumberOfRemainingBytes()
         {
             return buffer.Length - index;
+        }
+
+        /// <summary>
+        /// Passes over the next count bytes without reading them. Index stays where it is if
+        /// count is negative or greater than the number of remaining bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="IndexOutOfRangeException">Fewer than count bytes remain.</exception>
+        public void Skip(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > GetNumberOfRemainingBytes())
+                throw new IndexOutOfRangeException();
+            index += count;
         }
 
         public byte GetByte()
